Option negotiation with TFTP servers is unreliable. If a server ignores the block size we request, the client carries on with the requested size: a download can stop after the first block yet count as complete, and an upload sends blocks the server never agreed to. A server that confirms the rollover option first, or alone, is treated as an error.

Transfers should use what the server actually confirmed, in any order, and the standard 512 bytes otherwise. An unusable answer should fail the transfer with an exception. The configured BlockSize and RollOverNumber should survive a transfer unchanged.

The root of the trouble is that one number plays two roles. `GetEncryptionType()` returns the configured block size, and the same call decides what goes into the request, when a download is finished, how much an upload reads per block and how large an incoming packet may be. What the caller wishes for and what the server grants are different things, and the present code only separates them if an option ack happens to arrive in exactly the expected shape.

The worst case is a server that knows nothing of options. It answers a read request with DATA block 1 of 512 bytes, or a write request with a plain ack. The only code that ever adjusts the size sits in `OnDataReceived` behind a check for `OpcodeOptionAck`, so a plain answer leaves the requested size in force. That is wrong by the option rules of the protocol: an unacknowledged option counts as declined.

Take a download of 1500 bytes with a block size of 1024 from such a server. The first packet has 516 bytes, so `ag` is 512. The present test `ag < this.GetEncryptionType()` compares 512 with 1024, sends the final ack and leaves the loop. The caller has 512 bytes and no error. With 512 in force for the transfer, the same test is 512 < 512, which is false, and the loop goes on to a second block of 512 and a last one of 476, which ends it properly.

Uploads suffer in the mirror image. The read loop fills `sendBuffer` up to the requested size, so a server that answered with a plain ack for block 0 receives 1024 data bytes in block 1. A server keeping to 512 may well truncate that or take it for an error. Sizing the loop by the settled value makes the first packet 512 data bytes plus the header.

The option ack itself is read by fixed position: seven bytes from offset 2 must be `blksize`, and the value is taken from offset 10. If rollover is also requested and the server lists it first, those seven bytes are `rollove`, the comparison fails and the handler reports "Unknown blocksize ack package.". The same happens if the server confirms only rollover. Nothing obliges a server to answer in our order, so the reader has to walk name and value pairs.

With the new reading, an answer of `rollover`, `0`, `blksize`, `1024`, each ended by a zero byte, is split from offset 2: the first name ends at offset 10, its value sits at 11, and `blksize` starts at 13. The transfer gets rollover 0 and block size 1024. If `blksize` is missing from the answer, the size has already been put to 512 before the walk begins, so omission needs no extra case.

Where this reading happens matters as well. Today a bad answer is passed to `OnResult` and the handler returns, but `responseReceived` has already been set to true by then, and the block that follows on `responseReceived` is skipped. The transfer probably only notices after its wait runs out, and then proceeds as if all were well. I want such an answer to stop the transfer, so I settle the options in `SendRequest`, right after the check for an error packet, where throwing a `ConnectionException` is already the way to fail.

That also removes an ordering hazard. `responseReceived` turns true before the handler parses the size, so a waiting sender could in principle move on with the old value. After the move, the side that uses the size is the side that sets it, and the packet handler merely stores the packet and its opcode.

For the state I considered keeping the current habit of writing the agreed size back through `SetBlockSize`. With the fallback that would be unpleasant: one transfer with a plain server would set the configuration to 512, and since the option is only sent when the size differs from 512, every later request would silently stop asking. Saving and restoring the setting around the transfer is no better, because a value assigned from an event handler would be overwritten. Separate fields for the running transfer, loaded from the settings in `SendRequest`, avoid both. A caller will notice that BlockSize no longer reads as the agreed size after a transfer; that is intended. The `blockSize` field itself lives in the base class, and I still have to check that nothing there expects the agreed value.

The packet size check needs the same care. With a requested size of 8, the limit is 12 bytes, so a 516-byte first block from a server that ignores the option is refused as "Packet too large.", and so is an option ack naming both options, which takes 23 bytes. While the reply to a request is outstanding, the limit therefore has to allow at least 512 data bytes. Once the options are settled it drops to the header plus the settled size. It never exceeds the header plus the larger of the requested size and 512, or plus a confirmed size that passed the range check, so the copy into `receiveBuffer` stays bounded.

One tolerance is deliberate. A server might apply the requested size but forget to confirm it, and such a download works today. If the first DATA packet carries more than 512 bytes, the server has evidently adopted the request, so I leave the requested size in place. Only a first block of 512 bytes or fewer, or a reply that is not data, leads to the default.

Values are checked before use. A confirmed block size has to parse and lie between `MinBlockSize` and `MaxBlockSize`, the range a user setting must meet too; otherwise the transfer fails with `ErrorUnknownBlockSize` and the existing text "Unknown blocksize number.". A confirmed rollover has to be 0 or 1, otherwise it fails with `ErrorInvalidResponse`. A valid rollover answer now decides where the counter goes after 65535. If rollover is not confirmed, the requested number stays, since there is no better one to choose. Confirmations for options that were not requested are skipped, which for a block size of 512 matches the present handler ignoring `blksize`.

The text reader stops at a zero byte or at `receivedLength`. The second bound is necessary because `receiveBuffer` is reused, and a badly terminated answer could otherwise run into bytes left from an earlier packet. A last value without its closing zero is still accepted, and stray padding zeros produce empty names that match nothing.

What goes out on the wire in the request is the same as before: `blksize` when the size is not 512, then `rollover` when enabled, with the configured values. Tests should pin down a 1500-byte download at 1024 against a server that ignores options, an upload against a plain ack checking that the first DATA packet is 516 bytes, option acks in both orders and with only `rollover`, a requested size of 8 that is ignored, and an out-of-range `blksize` raising the exception. Each should also assert that BlockSize and RollOverNumber read as configured afterwards, and that a second transfer asks for the size again.

@@ -73,6 +73,22 @@
 
 		private bool sendRolloverOption;
 
+		/// <summary>
+		/// Block size in force for the running transfer. It starts as the requested size and is
+		/// settled by the server's reply to the request.
+		/// </summary>
+		private int transferBlockSize = DefaultBlockSize;
+
+		/// <summary>
+		/// Number the block counter of the running transfer wraps to.
+		/// </summary>
+		private int transferRollover;
+
+		/// <summary>
+		/// Length of the largest packet accepted at the moment, header included.
+		/// </summary>
+		private int packetLimit = HeaderLength + DefaultBlockSize;
+
 		public TftpClient(object aa, object ac) : base(aa, ac)
 		{
 			this.transferState = new BreakException.LoopState();
@@ -373,7 +389,7 @@
 			// number, 0 or 1.
 			if (this.blockNumber > 65535)
 			{
-				this.blockNumber = this.GenerateKeyParameters();
+				this.blockNumber = this.transferRollover;
 			}
 		}
 
@@ -501,12 +517,12 @@
 										// Bytes so far count the full blocks before this one;
 										// block 3 of 100 bytes with 512-byte blocks reports
 										// 2*512+100 = 1124.
-										this.NotifyProgress(TftpClient.DirectionGet, ((this.blockNumber - 1) * this.GetEncryptionType() + ag), 100, al);
+										this.NotifyProgress(TftpClient.DirectionGet, ((this.blockNumber - 1) * this.transferBlockSize + ag), 100, al);
 									}
 
 									// A block shorter than the block size, including an empty one,
 									// ends the transfer; its final ack is sent without waiting.
-									if (ag < this.GetEncryptionType())
+									if (ag < this.transferBlockSize)
 									{
 										this.SendAck(!TftpClient.WaitForResponse);
 										break;
@@ -578,13 +594,13 @@
 
 								this.sendBuffer[0] = 0;
 								this.sendBuffer[1] = TftpClient.OpcodeData;
-								int au = this.GetEncryptionType();
+								int au = this.transferBlockSize;
 								this.blockNumber = 1;
 
 								// The loop ends after sending the first short block; a file whose
 								// size is an exact multiple of the block size ends with an empty
 								// block.
-								while (au == this.GetEncryptionType())
+								while (au == this.transferBlockSize)
 								{
 									this.sendBuffer[2] = (byte) (this.blockNumber / 256);
 									this.sendBuffer[3] = (byte) (this.blockNumber % 256);
@@ -593,9 +609,9 @@
 										au = 0;
 										// Reads repeat until the block is full, since a single
 										// read may return fewer bytes; -1 marks end of input.
-										while (au != this.GetEncryptionType())
+										while (au != this.transferBlockSize)
 										{
-											int av = ((StreamWrapper) uploadSource).ReadBlock(this.sendBuffer, 4 + au, this.GetEncryptionType() - au);
+											int av = ((StreamWrapper) uploadSource).ReadBlock(this.sendBuffer, 4 + au, this.transferBlockSize - au);
 											if ((av == -1))
 											{
 												break;
@@ -623,7 +639,7 @@
 									Buffer.BlockCopy(this.sendBuffer, 4, ba, 0, ba.Length);
 									lock (((SessionBase)this).syncObject)
 									{
-										long az = ((this.blockNumber - 1) * this.GetEncryptionType() + au);
+										long az = ((this.blockNumber - 1) * this.transferBlockSize + au);
 										// Percent uses a 64-bit product so large files do not
 										// overflow before dividing by the total size.
 										this.NotifyProgress(TftpClient.DirectionPut, (int) az, an == 0 ? 100 : (int) (100L * az / an), ba);
@@ -732,15 +748,20 @@
 			Buffer.BlockCopy(ae, 0, this.sendBuffer, this.packetLength, ae.Length);
 			this.packetLength += ae.Length;
 			this.sendBuffer[this.packetLength++] = 0;
+			this.transferBlockSize = this.GetEncryptionType();
+			this.transferRollover = this.GenerateKeyParameters();
+			// A server that ignores the options answers with blocks of up to 512 bytes, so the
+			// reply may be that long even when a smaller size is requested.
+			this.packetLimit = TftpClient.HeaderLength + Math.Max(this.transferBlockSize, TftpClient.DefaultBlockSize);
 			// The block size option is only sent when it differs from the default 512.
-			if (512 != this.GetEncryptionType())
-			{
-				this.AppendOption(TftpClient.BlockSizeOption, this.GetEncryptionType());
+			if (this.transferBlockSize != TftpClient.DefaultBlockSize)
+			{
+				this.AppendOption(TftpClient.BlockSizeOption, this.transferBlockSize);
 			}
 
 			if (this.IsSendRolloverOption())
 			{
-				this.AppendOption(TftpClient.RolloverOption, this.GenerateKeyParameters());
+				this.AppendOption(TftpClient.RolloverOption, this.transferRollover);
 			}
 
 			this.SendAndAwait(TftpClient.WaitForResponse);
@@ -752,6 +773,97 @@
 				ag = ag + EncodingHelper.DecodePlatformRange(base.receiveBuffer, 4, this.receivedLength - 4 - 1) + ".";
 				throw new ConnectionException(TftpClient.ErrorServerError, ag);
 			}
+
+			this.SettleOptions();
+		}
+
+		/// <summary>
+		/// Settles the options of the transfer from the server's reply to the request.
+		/// </summary>
+		private void SettleOptions()
+		{
+			if (this.lastOpcode == TftpClient.OpcodeOptionAck)
+			{
+				this.ReadOptionAck();
+			}
+			else if (this.lastOpcode != TftpClient.OpcodeData || this.receivedLength - TftpClient.HeaderLength <= TftpClient.DefaultBlockSize)
+			{
+				// Without an option ack the requested size was declined. Only a first block
+				// above 512 bytes shows that the server applied it without saying so.
+				this.transferBlockSize = TftpClient.DefaultBlockSize;
+			}
+
+			this.packetLimit = TftpClient.HeaderLength + this.transferBlockSize;
+		}
+
+		/// <summary>
+		/// Reads the name/value pairs of an option ack, in whatever order the server sent them.
+		/// </summary>
+		private void ReadOptionAck()
+		{
+			bool sizeRequested = this.transferBlockSize != TftpClient.DefaultBlockSize;
+			// An option missing from the ack was declined, so the size is 512 unless confirmed.
+			this.transferBlockSize = TftpClient.DefaultBlockSize;
+			int offset = 2;
+			while (offset < this.receivedLength)
+			{
+				string name = this.ReadOptionText(ref offset);
+				string value = this.ReadOptionText(ref offset);
+				if (sizeRequested && EncodingHelper.EqualsIgnoreCaseText(name, TftpClient.BlockSizeOption))
+				{
+					this.transferBlockSize = TftpClient.ParseOptionValue(value, TftpClient.MinBlockSize, TftpClient.MaxBlockSize, TftpClient.ErrorUnknownBlockSize, "Unknown blocksize number.");
+				}
+				else if (this.IsSendRolloverOption() && EncodingHelper.EqualsIgnoreCaseText(name, TftpClient.RolloverOption))
+				{
+					this.transferRollover = TftpClient.ParseOptionValue(value, 0, 1, TftpClient.ErrorInvalidResponse, "Invalid server response.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one zero-terminated text of an option ack and moves past its terminator.
+		/// </summary>
+		/// <param name="offset">Start of the text; afterwards the start of the next one.</param>
+		/// <returns>The text without its terminator.</returns>
+		private string ReadOptionText(ref int offset)
+		{
+			int start = offset;
+			// The end of the packet also ends the text, as the buffer behind it holds old data.
+			while (offset < this.receivedLength && base.receiveBuffer[offset] != 0)
+			{
+				offset++;
+			}
+
+			string text = (string) EncodingHelper.DecodeRangeText(base.receiveBuffer, start, offset - start);
+			if (offset < this.receivedLength)
+			{
+				offset++;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Converts an option value and throws the given error when it is no number in range.
+		/// </summary>
+		private static int ParseOptionValue(string text, int lowest, int highest, int errorCode, string errorText)
+		{
+			int parsed;
+			try
+			{
+				parsed = NumberParser.ParseIntValue<string>(text, 95, 14);
+			}
+			catch (Exception)
+			{
+				throw new ConnectionException(errorCode, errorText);
+			}
+
+			if (parsed < lowest || parsed > highest)
+			{
+				throw new ConnectionException(errorCode, errorText);
+			}
+
+			return parsed;
 		}
 
 		/// <summary>
@@ -853,9 +965,9 @@
 				return;
 			}
 
-			// Anything larger than header plus block size is rejected rather than copied into
+			// Anything larger than the current packet limit is rejected rather than copied into
 			// receiveBuffer.
-			if ((aa.Length > 4 + this.GetEncryptionType()))
+			if ((aa.Length > this.packetLimit))
 			{
 				this.OnResult(TftpClient.ErrorPacketTooLarge, "Packet too large.");
 				return ;
@@ -888,48 +1000,7 @@
 			// Only an error, an option ack or a packet carrying the awaited block number counts as
 			// the awaited response.
 			base.responseReceived = this.lastOpcode == TftpClient.OpcodeError || this.blockNumber == EncodingHelper.ReadBigEndianInt(base.receiveBuffer, 2, 2) || this.lastOpcode == TftpClient.OpcodeOptionAck;
-			if ((512 != this.GetEncryptionType()))
-			{
-				if ((this.lastOpcode == TftpClient.OpcodeOptionAck))
-				{
-					// The option name is read as 7 bytes from offset 2, and its value from offset
-					// 10 for up to 5 digits.
-					object af = EncodingHelper.DecodeRangeText(base.receiveBuffer, 2, 7);
-					if (!EncodingHelper.EqualsIgnoreCaseText((string)af, TftpClient.BlockSizeOption))
-					{
-						this.OnResult(TftpClient.ErrorUnknownBlockSize, "Unknown blocksize ack package.");
-						return ;
-					}
-
-					byte[] ag = new byte[5];
-					int ah = 0;
-
-					for (int ai = 0; ai < ag.Length; ai++)
-					{
-						if ((base.receiveBuffer[10 + ai] == 0))
-						{
-							break;
-						}
-
-						ah++;
-						ag[ai] = base.receiveBuffer[10 + ai];
-					}
-
-					try
-					{
-						af = EncodingHelper.DecodeRangeText(ag, 0, ah);
-						int aj = NumberParser.ParseIntValue<string>((string) af, 95, 14);
-						// The server's agreed block size replaces the requested one and is
-						// range-checked like a user setting.
-						this.SetBlockSize(aj);
-					}
-					catch (Exception)
-					{
-						this.OnResult(TftpClient.ErrorUnknownBlockSize, "Unknown blocksize number.");
-						return ;
-					}
-				}
-			}
+			// The contents of an option ack are read by SendRequest, which can fail the transfer.
 			
 			if ((base.responseReceived))
 			{
